Names that come from the IFC file are used as AutoCAD layer names, block names and Civil 3D point group names almost as they are. Only ':' in block names is replaced. Names with characters such as '<', '/', '|' or '=' are rejected when the layer or block is created, and so is an overlong name or one that is only spaces. A group without a name has no usable key at all. Any of these can break the import of otherwise valid data.

The import should accept such names. It should turn them into valid ones, or fall back to a sensible default, so that those objects still import.

Three places turn IFC text directly into names in the drawing. FindOrCreateLayer puts layerName into the layer table as it is. FinishObjectImport then sets entity.Layer to the same raw string. CreateBlock builds a block name from the type name, or from the product's GlobalId and Name, and only swaps ':' for '_'. ExtractCogoGroups uses item.Name as the dictionary key and later as the point group name.

AutoCAD symbol names cannot contain characters such as < > / \ " : ; ? * | , = ` and are limited in length. Setting such a name on a LayerTableRecord or BlockTableRecord probably throws. IFC authoring tools freely write names like "Valve <DN100>" or "A/B". A type name of "   " passes the IsNullOrEmpty check and becomes a blank block name. An IfcGroup with a null Name makes mCogoGroups throw ArgumentNullException on the lookup.

I want one small static helper that all symbol-table names go through. It returns the fallback for null or blank input. Otherwise it trims the name, replaces control characters and every character in a fixed invalid set with '_', and cuts the result to a maximum length. After trimming, the first character is not a space, so the cut and the TrimEnd that follows can never give an empty string. Keeping the character set in one constant means layers and blocks follow the same rules. I prefer this to calling the validation service in the AutoCAD API, because that only throws and would leave each caller to repair the name itself.

For layers, the cache stays keyed by the name the caller passed in, so repeated raw names still skip the table. The lookup and the new record use the corrected name, and a name with nothing left falls back to layer "0", which every drawing has. FinishObjectImport now sets entity.LayerId from the id FindOrCreateLayer returns instead of setting entity.Layer to the raw name. The raw name may no longer be the name the layer was stored under. Its guard changes from IsNullOrEmpty to IsNullOrWhiteSpace, so a blank layer assignment leaves the entity on its current layer rather than moving it to "0".

For blocks, the fallback order stays: type name, then "GlobalId Name", then GlobalId, then "RepresentationMap" plus the step id. The blank checks become IsNullOrWhiteSpace, so a blank type name falls back to the GlobalId as an empty one already does. The two Replace(":", "_") calls go away because the helper covers ':'. The helper runs once on the chosen name, with "RepresentationMap" plus the step id as fallback. Its cap is MaxSymbolNameLength minus 12, so the clash loop can still append "_" and a number of up to ten digits without exceeding the limit. The comment describing the order has to be rewritten to match.

For point groups, I only handle a missing name. Civil 3D point group names are not symbol table entries, and I do not want to rename groups that import fine today. A null or blank group name becomes "IfcGroup " plus the group's step id. That gives two unnamed groups separate point groups instead of merging them. The doc comment on mCogoGroups, which says it is keyed by IFC group name, needs to mention this fallback.

Some examples. A type named "Valve <DN100>" currently yields a block name that AutoCAD rejects; afterwards the block is "Valve _DN100_". A product with GlobalId "2O2Fr$t4X7Zf8NOew3FLOH" and name "Pipe: A/B" currently gives "2O2Fr$t4X7Zf8NOew3FLOH Pipe_ A/B", which still contains '/'. Afterwards it gives "2O2Fr$t4X7Zf8NOew3FLOH Pipe_ A_B". A presentation layer "Road|Edge" becomes layer "Road_Edge", and the entity is placed on it by id. Valid names such as "Pump" or "C-ROAD" pass through unchanged, so existing drawings and repeated imports see the same names as before.

Tests should cover the helper directly. Null, empty and whitespace input should return the fallback. Each invalid character should map to '_'. Trimming should be checked, and so should truncation at the cap, which must not leave a trailing space. At the import level, a layer with an invalid character should be created and assigned, and a block name near the length limit should still get a clash suffix. An unnamed IfcGroup should produce a point group called "IfcGroup " plus its step id.

@@ -108,7 +108,8 @@
     private ExtendedPropertiesFileIfc? mExtendedPropertiesFileIfc = null;
 
     /// <summary>
-    /// Keyed by IFC group name; the first group seen with a name supplies the description.
+    /// Keyed by IFC group name, or "IfcGroup" plus the step id for a group without one; the first
+    /// group seen with a name supplies the description.
     /// </summary>
     private Dictionary<string, CogoGroupInput> mCogoGroups = new();
     private Dictionary<ObjectId, Alignment> mDictionaryAlignments = new();
@@ -151,21 +152,48 @@
         mImportEntityRepository = new ImportEntityRepository(civilDocument, document, this, transaction);
     }
 
-    /// <summary> The layer of that name, added to the drawing's layer table when it has none.</summary>
+    /// <summary>
+    /// Characters AutoCAD does not accept in layer or block names.
+    /// </summary>
+    private const string InvalidSymbolNameChars = "<>/\\\":;?*|,=`";
+    private const int MaxSymbolNameLength = 255;
+
+    /// <summary>
+    /// Turns a name read from IFC into one AutoCAD accepts for a layer or block: each character it
+    /// does not allow becomes '_', surrounding white space is trimmed and the result is cut to
+    /// maxLength. Returns fallback when the name is null, empty or only white space.
+    /// </summary>
+    internal static string ToValidSymbolName(string? name, string fallback, int maxLength = MaxSymbolNameLength)
+    {
+        if (name == null || string.IsNullOrWhiteSpace(name))
+            return fallback;
+        var chars = name.Trim().ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (char.IsControl(chars[i]) || InvalidSymbolNameChars.IndexOf(chars[i]) >= 0)
+                chars[i] = '_';
+        }
+        var result = new string(chars);
+        return result.Length > maxLength ? result.Substring(0, maxLength).TrimEnd() : result;
+    }
+
+    /// <summary> The layer of that name, added to the drawing's layer table when it has none. A name
+    /// AutoCAD would reject is made valid first, falling back to layer "0" when nothing is left.</summary>
     internal ObjectId FindOrCreateLayer(string layerName)
     {
         if (LayerIds.TryGetValue(layerName, out ObjectId layerId))
             return layerId;
+        var validName = ToValidSymbolName(layerName, "0");
         // The table is opened for read first; write access is requested only when a layer must be
         // added.
         var layerTable = (LayerTable)Transaction.GetObject(Document.Database.LayerTableId, OpenMode.ForRead);
-        if (layerTable.Has(layerName))
-            layerId = layerTable[layerName];
+        if (layerTable.Has(validName))
+            layerId = layerTable[validName];
         else
         {
             // Adding a record requires the table to be open for write.
             layerTable.UpgradeOpen();
-            var layer = new LayerTableRecord { Name = layerName };
+            var layer = new LayerTableRecord { Name = validName };
             layerId = layerTable.Add(layer);
             // Registers the new record with the transaction so it is committed or discarded along
             // with it.
@@ -208,14 +236,13 @@
     {
         // Only entities carry a layer, so other DBObjects skip this step but still get their
         // property sets updated.
-        if (layer != null && !String.IsNullOrEmpty(layer.Name))
+        if (layer != null && !String.IsNullOrWhiteSpace(layer.Name))
         {
             if (obj as Autodesk.AutoCAD.DatabaseServices.Entity is { } entity)
             {
-                // The layer has to exist in the layer table before the entity's Layer name can
-                // point to it.
-                FindOrCreateLayer(layer.Name);
-                entity.Layer = layer.Name;
+                // The entity is pointed at the layer by id, because the layer may have been
+                // stored under a corrected name.
+                entity.LayerId = FindOrCreateLayer(layer.Name);
             }
         }
 
@@ -300,11 +327,16 @@
         foreach (var item in groups)
         {
             CogoGroupInput? group = null;
+            // A group without a usable name is keyed by its step id, so it still becomes a point
+            // group and unnamed groups are not merged.
+            var groupName = string.IsNullOrWhiteSpace(item.Name)
+                ? "IfcGroup " + item.StepId.ToString()
+                : item.Name;
             // The first product seen in a group creates its input with that group's description;
             // later products in the same group only add their point.
-            if (!mCogoGroups.TryGetValue(item.Name, out group))
-            {
-                group = mCogoGroups[item.Name] = new CogoGroupInput(item.Name, item.Description);
+            if (!mCogoGroups.TryGetValue(groupName, out group))
+            {
+                group = mCogoGroups[groupName] = new CogoGroupInput(groupName, item.Description);
             }
             group.addPoint(cogoPoint);
         }
@@ -415,10 +447,12 @@
 
         var transaction = Transaction;
         var db = Document.Database;
-        // Name fallback order: a type's name with ':' replaced by '_', else a product's "GlobalId
-        // Name" (likewise), else the GlobalId, else "RepresentationMap" plus the step id when no
-        // type or product is given.
-        var name = "RepresentationMap" + representationMap.StepId.ToString();
+        // Name fallback order: a type's name, else a product's "GlobalId Name", else the GlobalId,
+        // else "RepresentationMap" plus the step id when no type or product is given or the chosen
+        // name is blank. Characters AutoCAD rejects, ':' among them, become '_', and the length is
+        // capped so a numeric suffix still fits.
+        var mapName = "RepresentationMap" + representationMap.StepId.ToString();
+        var name = mapName;
         if (typeOrProduct != null)
         {
             name = typeOrProduct.GlobalId;
@@ -426,20 +460,21 @@
             var type = typeOrProduct as IfcTypeProduct;
             if (type != null)
             {
-                if (!string.IsNullOrEmpty(type.Name))
+                if (!string.IsNullOrWhiteSpace(type.Name))
                 {
-                    name = type.Name.Replace(":", "_");
+                    name = type.Name;
                 }
             }
             else
             {
                 var product = typeOrProduct as IfcProduct;
-                if (product != null && !string.IsNullOrEmpty(product.Name))
+                if (product != null && !string.IsNullOrWhiteSpace(product.Name))
                 {
-                    name = product.GlobalId + " " + product.Name.Replace(":", "_");
+                    name = product.GlobalId + " " + product.Name;
                 }
             }
         }
+        name = ToValidSymbolName(name, mapName, MaxSymbolNameLength - 12);
         // Only an IfcAxis2Placement3D origin and an IfcShapeRepresentation are handled; otherwise
         // ObjectId.Null is returned before any block is created.
         var mappingOrigin = representationMap.MappingOrigin as IfcAxis2Placement3D;
